The tests for importing users, giving a group access through a passage and reading cards check that each action does its own work. They hardly check that it leaves everything else alone. The access test knows one group and one controller, so access given to too many users, or taken from every group at once, would pass. The refused-card test never looks at who holds the card afterwards, and no test imports a file when the group already exists. Please cover these situations, because wrong access or a moved card opens doors to the wrong people. All present checks stay.

The access test adds two users, both in Office, and one controller. It checks a passage, expects a count of 2, unchecks it and expects 0. Those numbers are right, but the data around them is so small that they say little about selectivity. Every user in the setup is a member of the one group, so "the group's users" and "all users" are the same two people.

A concrete case shows the gap. Suppose the collected data held every user as soon as any access existed at the passage. With the present setup that gives 2 after checking and 0 after unchecking, and the test passes. Once a member of Workshop and a user without any group are added, the same fault gives 4 where 2 is expected, and the test fails. Correct behaviour still gives 2, so the existing expectation keeps its value and simply becomes stricter.

The same thinking applies to the controller. Only one exists today, so nothing shows that access at one passage stays away from hardware elsewhere. I want a second controller under the same root place, with its own passage name, whose passages are never checked. Its count should be 0 at the moment the first controller has 2. Keeping both under one root matters, because access that spread through the common parent would then show up.

The group list needs a second item as well. At present it holds a single selected item, so a handler that took the first item, or walked over all of them, would look just like one that follows the selection. I put the Workshop item first and leave it unselected, with Office after it and selected. Taking the first item would then give 1, and taking all items would give 3, instead of 2. The comment above the list speaks of one group item, so it has to change along with it.

Unchecking is the most interesting edge. Today it is tried only while a single group has access, so removing that group's access and removing everything at the passage both end at 0. I keep that sequence exactly as it is and continue after it. The passage is checked again for Office, the selection moves to Workshop, the handler runs once more, and the count should be 3. Then it is unchecked with Workshop still selected, and the two Office members should remain. A removal that went by passage alone would leave 0 there.

I considered a separate test for the two-group sequence. It would need the same bare window object, list, timetable and menu item, with the list and timetable set through reflection, so either that setup is copied or it is pulled into helpers used from two places. Continuing in the existing test costs less and keeps the first check and uncheck in their simple form. The price is a longer test, which I accept, with a short comment in front of each new step.

I also thought about comparing the identities of the collected users instead of counting them. That would be stronger, but the test already works through a count for one controller, and group sizes of two and one make the relevant mistakes distinguishable. Office alone is 2, Workshop alone is 1, both are 3, and everyone is 4. No two of these outcomes share a number, so the count is enough here.

For the card reader, the present test ends when the timer is seen running again. That shows reading continues, but not that the refusal protected anything. If the save step stored card 1234 for the second user and then restarted the timer, the test would still pass. The first user is added without keeping the returned object, so its id has to be held in a variable before ownership can be compared.

After the refusal I look up both cards. Card 1234 should still lead to the first user, and card 5678 to the second. Both lookups are useful: if 1234 were stored for two users, a search by that number might still happen to return the first one. If the read card had replaced the second user's own, the search for 5678 would no longer find that user. These checks belong after the timer assertion, inside the form's block, so the existing check keeps its place.

The CSV test ends by confirming that two Office rows in one file leave a single Office collection. That says nothing about a group stored by an earlier import. An import that remembered groups only while reading one file would pass today, and would create a second Office when the next file arrived. In practice people are probably imported in several batches, so this is an ordinary situation that deserves its own test.

The new test imports two files of one row each, both naming Office. With cards 1234 and 5678, each user should be in Office afterwards, and the search by group name should return exactly one collection. I also keep the id of the first user between the imports and compare it later, so an import that dropped and recreated earlier users would be noticed. I leave malformed rows out, since the file states no rule for them in CSV and I would be inventing one.

All of this rests on expectations the tests already express: access belongs to the selected group, a taken card is refused, and a group is created once. I expect the program to meet them, though the second import and the removal for one of two groups are the places where a real fault could still surface, so those need a run to confirm. Should one fail, the right response is to correct the program and not to soften the expectation. No existing assertion is removed, and no expected value among them changes.

@@ -70,6 +70,30 @@
             Assert.Single(AccessGroupsRepository.GetAccessCollectionsByName("Office"));
         }
 
+        /// <summary>
+        /// A second import adds to what the first one stored: a group that exists already is used
+        /// again, and the users imported earlier stay as they are.
+        /// </summary>
+        [Fact]
+        public void ASecondCsvImportUsesTheExistingGroupAndKeepsTheEarlierUsers()
+        {
+            TestDatabase.Open();
+            string firstFile = TempFile(".csv");
+            string secondFile = TempFile(".csv");
+            File.WriteAllText(firstFile, "First,User,Office,1234\n");
+            File.WriteAllText(secondFile, "Second,User,Office,5678\n");
+
+            BlockerRepository.ImportUsersFromCSV(firstFile);
+            User earlier = UsersRepository.FindByCardNumber("1234");
+            BlockerRepository.ImportUsersFromCSV(secondFile);
+
+            // The same id shows that the earlier user was kept, not dropped and added again.
+            Assert.Equal(earlier.Id, UsersRepository.FindByCardNumber("1234").Id);
+            Assert.Equal("Office", GroupOf(earlier));
+            Assert.Equal("Office", GroupOf(UsersRepository.FindByCardNumber("5678")));
+            Assert.Single(AccessGroupsRepository.GetAccessCollectionsByName("Office"));
+        }
+
         [Fact]
         public void ExcelImportSkipsRowsWithoutFirstNameAndLeavesAUserWithoutGroupWhenTheCellIsBlank()
         {
@@ -171,15 +195,25 @@
             AccessesCollection group = AccessGroupsRepository.Add("Office", AccessCollectionType.Standard);
             BlockerRepository.AddBlockerUser("Ana", "Novak", "1234", group, false);
             BlockerRepository.AddBlockerUser("Marko", "Horvat", "5678", group, false);
+            // Neither of these two users may be counted with Office: one is in another group, the
+            // other in none.
+            AccessesCollection otherGroup = AccessGroupsRepository.Add("Workshop", AccessCollectionType.Standard);
+            BlockerRepository.AddBlockerUser("Workshop", "User", "9012", otherGroup, false);
+            BlockerRepository.AddBlockerUser("Ungrouped", "User", "3456", null, false);
+            // The passages of this controller are never checked, so no user may be sent to it.
+            Controller otherController = BlockerRepository.AddControllerAndReader("2", "FOC1", "1.0.0", "FOC1 [2]", line.Id, rootId, "Back door");
 
             // GetUninitializedObject creates a Blocker without running its constructor, so no
             // window is built and only the fields set below hold values.
             var blocker = (Blocker)FormatterServices.GetUninitializedObject(typeof(Blocker));
             var groups = new ListViewEx();
-            // The list is made a real control before the group item is added and selected, with
-            // the group object in the item's Tag.
+            // The list is made a real control before the group items are added, each with its group
+            // object in the Tag. Office is selected but comes second, so that the selection and not
+            // the position decides which group the handler works on.
             groups.CreateControl();
-            groups.Items.Add(new ListViewItem(group.Name) { Tag = group }).Selected = true;
+            ListViewItem otherItem = groups.Items.Add(new ListViewItem(otherGroup.Name) { Tag = otherGroup });
+            ListViewItem groupItem = groups.Items.Add(new ListViewItem(group.Name) { Tag = group });
+            groupItem.Selected = true;
             typeof(Blocker).GetField("lstGroups", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(blocker, groups);
             // The timetable is saved first to get an id, and the field gets a Timetable that
             // carries only that id.
@@ -196,10 +230,26 @@
             // Both group members count for the controller once the passage is checked, and none
             // count once it is unchecked.
             Assert.Equal(2, UsersSentTo(controller.Id));
+            Assert.Equal(0, UsersSentTo(otherController.Id));
 
             passage.Checked = false;
             checkedChanged.Invoke(blocker, new object[] { passage, EventArgs.Empty });
             Assert.Equal(0, UsersSentTo(controller.Id));
+
+            // The passage is now checked for both groups, one after the other; only the selected
+            // item changes between the two calls.
+            passage.Checked = true;
+            checkedChanged.Invoke(blocker, new object[] { passage, EventArgs.Empty });
+            groupItem.Selected = false;
+            otherItem.Selected = true;
+            checkedChanged.Invoke(blocker, new object[] { passage, EventArgs.Empty });
+            Assert.Equal(3, UsersSentTo(controller.Id));
+
+            // Unchecking it for Workshop takes off only the Workshop user; the two Office members
+            // keep their access.
+            passage.Checked = false;
+            checkedChanged.Invoke(blocker, new object[] { passage, EventArgs.Empty });
+            Assert.Equal(2, UsersSentTo(controller.Id));
         }
 
         /// <summary>
@@ -210,7 +260,7 @@
         public void AfterACardOfAnotherUserIsReadCardsAreStillRead()
         {
             TestDatabase.Open();
-            BlockerRepository.AddBlockerUser("Ana", "Novak", "1234", null, false);
+            User ana = BlockerRepository.AddBlockerUser("Ana", "Novak", "1234", null, false);
             User marko = BlockerRepository.AddBlockerUser("Marko", "Horvat", "5678", null, false);
             // Card 1234 already belongs to the first user, so reading it for the second user must
             // be refused.
@@ -230,6 +280,10 @@
                 // The timer is on again after the refusal, so the form goes on reading cards for
                 // the same user.
                 Assert.True(timer.Enabled);
+                // The refusal moves no card: the read one stays with its holder, and the second
+                // user keeps the card held before.
+                Assert.Equal(ana.Id, UsersRepository.FindByCardNumber("1234").Id);
+                Assert.Equal(marko.Id, UsersRepository.FindByCardNumber("5678").Id);
             }
         }
 
